When the array builder writes a dictionary with values taken from the active sheet, only the whole-number and floating-point types come out as real VBA values. Choosing Boolean, Date or Currency still gives quoted text, so the dictionary holds strings, and dates and amounts are spelled in the regional format of the machine that generated them. Cells that really hold such a value should be written as native VBA constants of the chosen type, the same on every machine, in both one and two dimensions. Cells that do not fit the chosen type, and all other types, should come out as they do today.

The present code turns each cell into text with Convert.ToString as soon as it reads it, then picks one of two format strings from the chosen type. Integer, Byte, Long, LongLong, Single and Double give a bare value; every other type gives a value between double quotes. By the time that choice is made, the fact that the cell held a real date or a real Boolean is already gone, because only strValue is left.

That is harmless for String, but wrong in effect for three common VBA types. A Dictionary item is a Variant, so it keeps whatever subtype the source text gives it. If the user picks Boolean and the first cell is TRUE, a dictionary named dict gets dict.Add 1, "True", which stores a String. Code that later checks VarType or TypeName on the item sees text, even though the form was asked for something else.

Dates are worse, because the text also depends on the machine. Convert.ToString formats a DateTime in the current culture. With US settings, 31 January 2024 at half past two in the afternoon becomes dict.Add 1, "1/31/2024 2:30:00 PM". With a day-first culture, 3 April 2024 starts as 03/04/2024, and a VBA conversion on a month-first machine reads that as 4 March. The generated source means different things depending on where it is generated and where it is run.

Currency has the same flaw with the decimal separator. A cell holding 12.5 gives dict.Add 1, "12,5" where the comma is the separator and dict.Add 1, "12.5" elsewhere. VBA has a proper notation for all three types: the True and False keywords, a date between hash signs that is always read month first, and a number with a trailing at sign for Currency. None of these depends on regional settings, so they are the right target.

The choice between bare and quoted is written out twice, once in the one-dimensional loop and once in the two-dimensional one, with the same six type names. Adding three more cases to that conditional expression would need several format strings and would have to be done identically in both loops. I prefer one private helper, GetDictionaryLiteral, that takes the raw cell value and the type text and returns the source text. Both loops then only read the cell and place the result after the key.

For this to work the raw value has to survive the read. So strValue goes away and an object variable, oValue, takes the cell's Value as it comes. The helper makes the text itself with the same Convert.ToString call, which means the bare numeric output and the quoted fallback keep their present wording, including the current culture's separator for Single and Double. That last point is a weakness of its own, but changing it would alter output for types this task says to leave alone.

The other decision is what to do when the cell and the chosen type disagree. I look at what the cell actually holds and do not try to parse text. A Boolean keyword is written only for a bool, a date constant only for a DateTime. A cell with the text n/a under Date still gives "n/a" in quotes, and an empty cell still gives an empty quoted string. A plain unformatted number such as 45000 under Date also stays "45000", since guessing that it is a date serial would be a new interpretation, not a better spelling.

Under Date, a value at midnight is written without a time, so 31 January 2024 becomes dict.Add 1, #1/31/2024#, and the afternoon example becomes dict.Add 1, #1/31/2024 2:30:00 PM#. Both use the invariant culture, so the slashes, the month-first order and the PM marker are fixed. A cell that holds only a time arrives with the date 30 December 1899, which is VBA's own zero date, so it still means the same. Fractions of a second are dropped, as the notation has no place for them.

Currency needs a little more care. Excel hands over a decimal for cells with a currency format and a double for other numbers, so the helper accepts both. It does not accept an int on purpose: that is how a cell error such as #N/A comes across, and turning an error code into an amount would be worse than the quoted number produced today. The value is written with at most four decimals, the precision the VBA type has, so 12.5 gives 12.5@ on every machine.

A number too large for Currency must not be given the at sign, or the generated code would not compile. I test the size as a double before converting to decimal, which also avoids an overflow exception for something like 1E+30. The limit is the whole part of the type's maximum, 922337203685477, so a sliver of valid values above it stays quoted. That is simpler than an exact bound and errs on the side of today's output.

The order of keys is untouched. Each loop still calls ++nKey once per cell, so the first key is 1 and the keys go on counting across rows in two dimensions. I put the key before the value in the format arguments, since that is the order in the emitted line, and the old slot numbering no longer needs explaining. The comment saying that every type but the numeric ones is quoted becomes false and has to go, and the header comment should mention the native forms.

GenerateDictionaryCode keeps its name and takes no arguments, so the form's own call to it is unaffected. The read option is a separate path: as the header says, that VBA loops over the range when it runs, so no values are spelled out by this form there. The type list probably offers Boolean, Date and Currency under their VBA names, which is what the helper compares against after lowering the case; that is worth checking in the form's setup.

The tests in ArrayBuilderTests already open the form with a type and a set of cell values, so they are the natural place for new cases. They should pin a true cell under Boolean, a date with and without a time, and 12.5 under Currency, with the date and the amount run under a comma-decimal, day-first culture. They should also pin the fallbacks: text and empty cells under Date, a huge number under Currency, plus Integer and String output as it is now, in both one and two dimensions.

@@ -2,7 +2,9 @@
  * Builds, in the shared strCode field, the VBA source that declares a Scripting.Dictionary named
  * from txtName and can then fill it. With the read option, the emitted VBA loops over the typed
  * range when it runs. Otherwise, when wb is set, values are read now from its active sheet and
- * written as literal Add lines. In both cases keys count up from 1, and the bounds, nRowOffset,
+ * written as literal Add lines, with Boolean, Date and Currency cells in VBA's own notation, which
+ * does not depend on the regional settings.
+ * In both cases keys count up from 1, and the bounds, nRowOffset,
  * nColOffset and bIsRow decide which cells are read.
  */
 using ValneTec.Utils;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -22,6 +25,57 @@
 {
     public partial class FrmArrayBuilder : Form
     {
+        // Returns the VBA source text for one cell value of the chosen type. A value that does not
+        // fit a Boolean, Date or Currency type is quoted, like the values of all other types.
+        private static string GetDictionaryLiteral(object oValue, string strType)
+        {
+            // Whole part of the largest VBA Currency value.
+            const double dCurrencyLimit = 922337203685477;
+
+            string strText = Convert.ToString(oValue);
+
+            switch (strType.ToLower())
+            {
+                case "integer":
+                case "byte":
+                case "long":
+                case "longlong":
+                case "single":
+                case "double":
+                    return strText;
+
+                case "boolean":
+                    if (oValue is bool)
+                    {
+                        return (bool)oValue ? "True" : "False";
+                    }
+                    break;
+
+                case "date":
+                    if (oValue is DateTime)
+                    {
+                        // VBA always reads a date between # signs month first.
+                        DateTime dtValue = (DateTime)oValue;
+                        string strFormat = dtValue.TimeOfDay == TimeSpan.Zero ? "M/d/yyyy" : "M/d/yyyy h:mm:ss tt";
+
+                        return "#" + dtValue.ToString(strFormat, CultureInfo.InvariantCulture) + "#";
+                    }
+                    break;
+
+                case "currency":
+                    // Excel returns decimal for currency-formatted cells and double for other
+                    // numbers. An int is a cell error code, so it is left out here.
+                    if ((oValue is decimal || oValue is double)
+                        && Math.Abs(Convert.ToDouble(oValue)) <= dCurrencyLimit)
+                    {
+                        return Convert.ToDecimal(oValue).ToString("0.####", CultureInfo.InvariantCulture) + "@";
+                    }
+                    break;
+            }
+
+            return "\"" + strText + "\"";
+        }
+
         private void GenerateDictionaryCode()
         {
             string strArrayName = txtName.Text.Trim();
@@ -34,7 +88,8 @@
 
             int i, j, nKey = 0;
 
-            string strValue, strRange;
+            object oValue;
+            string strRange;
 
             int nIndent = 0;
 
@@ -84,23 +139,16 @@
                             {
                                 if (bIsRow)
                                 {
-                                    strValue = Convert.ToString(v.Rows[i + nRowOffset].Columns[j + nColOffset].Value);
+                                    oValue = v.Rows[i + nRowOffset].Columns[j + nColOffset].Value;
                                 }
                                 else
                                 {
-                                    strValue = Convert.ToString(v.Rows[j + nRowOffset].Columns[i + nColOffset].Value);
+                                    oValue = v.Rows[j + nRowOffset].Columns[i + nColOffset].Value;
                                 }
 
-                                string strNType = strType.ToLower();
-
-                                // Numeric VBA types are written bare and every other type is
-                                // quoted; slot 2 takes the key, which ++nKey raises before use, so
-                                // the first key is 1.
-                                string strF = (strNType == "integer" || strNType == "byte"
-                                            || strNType == "long" || strNType == "longlong"
-                                                 || strNType == "single" || strNType == "double") ? "{0}.Add {2}, {1}" : "{0}.Add {2}, \"{1}\"";
-
-                                strCode = strCode.AddCode(string.Format(strF, strArrayName, strValue, ++nKey), nIndent);
+                                // ++nKey raises the key before use, so the first key is 1.
+                                strCode = strCode.AddCode(string.Format("{0}.Add {1}, {2}", strArrayName, ++nKey,
+                                                GetDictionaryLiteral(oValue, strType)), nIndent);
                             }
 
                         }
@@ -113,14 +161,10 @@
                             {
                                 for (i = nLB2; i <= nUB2; i++)
                                 {
-                                    strValue = Convert.ToString(v.Rows[j + nRowOffset].Columns[i + nColOffset].Value);
-                                    string strNType = strType.ToLower();
+                                    oValue = v.Rows[j + nRowOffset].Columns[i + nColOffset].Value;
 
-                                    string strF = (strNType == "integer" || strNType == "byte"
-                                                || strNType == "long" || strNType == "longlong"
-                                                     || strNType == "single" || strNType == "double") ? "{0}.Add {2}, {1}" : "{0}.Add {2}, \"{1}\"";
-
-                                    strCode = strCode.AddCode(string.Format(strF, strArrayName, strValue, ++nKey), nIndent);
+                                    strCode = strCode.AddCode(string.Format("{0}.Add {1}, {2}", strArrayName, ++nKey,
+                                                    GetDictionaryLiteral(oValue, strType)), nIndent);
                                 }
                             }
 
